When a character dies where none of the nine spots tested around the body is usable floor, the surprise reward is usually lost. Every retry tests exactly the same spots until the time runs out, so waiting only helps if the scenery itself changes. Let the retries look at other places near the body too, both closer in and up to roughly twice as far out as today. Spots that work today must keep being found first and just as soon. An item placed at one of the new spots must not end up behind a wall from the body.

The floor search has one fixed layout. `TryPoint` walks steps 0 to 8: eight spots on a ring of radius 2.3, 45 degrees apart, and then the death point itself. Each spot gets a downward ray, the acceptance rule and a small clearance check, and the first spot with a valid hit wins. If none passes, the method returns false and the coroutine in `Drop` comes back later.

The weakness is in what a retry means. `TryPoint` takes no input except the mask and `_deathPosition`, and it is called the same way every time. The header says the coroutine retries every 0.25 s for up to 15 s, so there can be about sixty attempts, all aimed at the same nine spots. With static scenery the second attempt answers exactly as the first did. Retrying pays off only when a collider appears, moves or goes away in the meantime.

So a character that dies among props, or on a patch of steep ground, can cost the player a reward even though good floor lies a step further away, or just inside the ring. The time budget is already there; it is simply not used to look anywhere new.

I want each retry to carry a pass number and let that number decide what else is tested. Pass 0 stays at the nine spots of today. From pass 1 on, the nine spots still come first, and eight more follow on an extra ring. The extra radius goes through 1.2, 3.5 and 4.7, and after those three the same radii come round again turned by 22.5 degrees, so the new spots fall between the old ones. Pass 7 starts over with the first layout.

Keeping the nine usual spots in every pass matters. A simpler design would swap the radius on each retry, but then the usual ring would be tested only now and again. Floor that becomes usable after a second would be picked up later than it is now, or a farther spot would be taken instead. With the usual spots first in every pass, anything the present search finds is found on the same attempt, unless an extra ring has already ended the search earlier, which is the whole purpose.

I also considered testing all the rings at once on the first attempt. That would put 57 downward rays into a single frame for a case that probably matters in few deaths. Spreading the rings over the passes costs at most 17 downward rays per attempt instead of 9, and all six layouts have been tried by pass 6, well inside the 15 seconds.

Going further out brings a new risk. A ray straight down knows nothing about what stands between the body and the spot, and at 4.7 units it can easily land in the next room. So a hit on an extra ring also has to have a clear line from the body: a `Physics.Linecast` from one unit above the death point to one unit above the hit, with the same environment mask and triggers ignored. I do not apply this to the usual nine spots, because that would refuse places that are accepted today.

The line test is deliberately modest. It catches walls, but not a gap in the floor or a railing lower than the line, and it may refuse a spot that is fine but sits behind a pillar. The second of these is harmless, since other spots are waiting. The first is limited by the acceptance rule, which still holds every hit within 2 of the death height whatever the radius. A body that dies high above any floor therefore still gets nothing, as now.

Take a body at the origin on a bank whose surface has a normal.y of 0.6, ending 3 units away along positive x, with open level ground beyond it half a unit lower, and no other usable floor. At present step 2 gives the offset (2.3, 0, 0), the ray hits the bank, 0.6 is below the required 0.7, and the spot is refused. The other eight spots fail too, and every later attempt repeats that result until the deadline.

Under the new rules pass 0 fails in the same way and pass 1 adds the 1.2 ring, which is still on the bank. Pass 2 adds the 3.5 ring, and step 11 is its third spot, with an angle of 90 and a radius of 3.5. That ray hits level ground with a height difference of -0.5, the line from the body is clear, and the item goes to about (3.5, -0.3, 0) once the usual 0.2 lift is added. If a wall stood at x = 3.2, high enough to cross the line, this spot would be refused and the search would go on.

The layout belongs in `SurpriseLegacyPolicy`, which the header describes as the home of the pure rules. Expressed as an angle and a radius, it needs no engine types and can be checked without a scene. A step outside the pass throws `ArgumentOutOfRangeException`, so a wrong pair of numbers cannot quietly yield a spot. The component asks for the step count first, so its own loop never gets there.

In the component, the body of the loop becomes a method that judges a single spot, because usual and extra spots share every check except the line test. The ray length, the height band, the clearance sphere and the choice of the hit closest in height are meant to stay exactly as they are. The pass counter is a local of `Drop` and advances only when an item has been chosen, since the condition tests `_itemID` first. Time spent waiting for an item does not use up passes.

Tests should pin down the layout first. Pass 0 has 9 steps and pass 1 has 17; steps 0 to 8 give the same angle and radius in every pass, with step 8 at radius 0. Pass 2, step 11 gives 90 and 3.5, pass 5, step 11 gives 112.5 and 3.5, and pass 7, step 9 is back at 0 and 1.2. Pass 0 with step 9 must throw.

The ray work needs a scene. One case should have usable floor only at 3.5 units and expect a drop there, a second should put a wall in between and expect that spot to be refused, and a third should offer both a usual spot and an extra one and expect the usual one. The header comment also has to mention the further rings, as it currently speaks only of finding floor.

@@ -3,8 +3,9 @@
  * the host or offline. DeathDropGate is a one-shot latch: Arm while alive, TryBegin on death,
  * TryCommit just before spawning, and Cancel at any time. SurpriseDeathLoot reacts to OnDeath and
  * also polls in Update. A coroutine then retries every 0.25 s for up to 15 s to choose an item and
- * find floor before generating the item once. SurpriseLegacyPolicy holds the pure rules: pool,
- * choice and floor acceptance.
+ * find floor before generating the item once. Each floor pass tests the same nine usual spots, and
+ * every pass after the first adds one further ring around the body. SurpriseLegacyPolicy holds the
+ * pure rules: pool, choice, search spots and floor acceptance.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
         internal const int Quantity = 1;
         internal static readonly int[] Sources = { 3000260, 3000270, 3100070, 3100110, 2000050, 2110010, 2300060, 5110150 };
 
+        // A ring has eight spots 45° apart. The usual spots are one ring plus the death point.
+        private const int RingSteps = 8;
+        private const int UsualSteps = RingSteps + 1;
+        private const float StepDegrees = 45f;
+        private const float UsualRadius = 2.3f;
+        // One of these rings is added per pass, in this order, starting with pass 1.
+        private static readonly float[] ExtraRadii = { 1.2f, 3.5f, 4.7f };
+
         /// <summary>
         /// Each source is mapped through upgrade. A result is kept only if it is positive, differs
         /// from the source, is new and is available equipment. Pool order follows Sources, and the
@@ -71,6 +80,40 @@
             // Null, empty or out-of-range input throws instead of returning an id.
             if (pool == null || pool.Length == 0 || index < 0 || index >= pool.Length) throw new ArgumentOutOfRangeException("index");
             return pool[index];
+        }
+
+        /// <summary>
+        /// Number of spots tested in a pass: the usual nine in pass 0, and eight more in every
+        /// later pass.
+        /// </summary>
+        internal static int StepCount(int pass) { return pass > 0 ? UsualSteps + RingSteps : UsualSteps; }
+
+        /// <summary>
+        /// True for the spots that only the later passes add.
+        /// </summary>
+        internal static bool IsExtraStep(int step) { return step >= UsualSteps; }
+
+        /// <summary>
+        /// Gives a spot as an angle about the vertical axis and a distance from the death point.
+        /// The usual spots are the same in every pass.
+        /// </summary>
+        internal static void Spot(int pass, int step, out float angle, out float radius)
+        {
+            // A step that does not belong to the pass throws instead of returning a spot.
+            if (pass < 0 || step < 0 || step >= StepCount(pass)) throw new ArgumentOutOfRangeException("step");
+            if (!IsExtraStep(step))
+            {
+                // Steps 0 to 7 form the usual ring, and step 8 is the death point itself.
+                angle = step * StepDegrees;
+                radius = step < RingSteps ? UsualRadius : 0f;
+                return;
+            }
+            // Passes 1 to 3 go through the extra radii, passes 4 to 6 repeat them turned by half
+            // a step, and pass 7 starts over.
+            int extra = pass - 1;
+            bool turned = extra / ExtraRadii.Length % 2 != 0;
+            angle = (step - UsualSteps) * StepDegrees + (turned ? StepDegrees / 2f : 0f);
+            radius = ExtraRadii[extra % ExtraRadii.Length];
         }
 
         internal static bool AcceptFloor(string name, float normalY, float deltaY)
@@ -89,6 +132,10 @@
         private Character _body; private string _scene; private Action<string> _report;
         private Vector3 _deathPosition; private int _itemID;
         /// <summary>
+        /// Height above the floor of the line that must be clear between the body and an extra spot.
+        /// </summary>
+        private const float LineHeight = 1f;
+        /// <summary>
         /// A body counts as dead only when it is not Alive and its health is at or below 0.
         /// </summary>
         private bool Dead { get { return _body != null && _body.Stats != null && !_body.Alive && _body.Stats.CurrentHealth <= 0f; } }
@@ -115,6 +162,8 @@
         {
             yield return null;
             float deadline = Time.realtimeSinceStartup + 15f;
+            // Counts floor searches only; waiting for an item does not use up a pass.
+            int pass = 0;
             // The loop ends if the gate is cancelled, the body revives, authority or scene
             // changes, or 15 s of real time pass.
             while (_gate.Pending && Dead && Authority && Ready && Time.realtimeSinceStartup < deadline)
@@ -135,7 +184,7 @@
                         }
                         catch (Exception error) { if (_report != null) _report("DROP PLANO FALHOU:" + error.Message); _gate.Cancel(); yield break; }
                     }
-                    if (_itemID != 0 && TryPoint(out point))
+                    if (_itemID != 0 && TryPoint(pass++, out point))
                     {
                         // Committing before generation means a throw below reports the failure
                         // without a second item being generated.
@@ -163,41 +212,60 @@
             _gate.Cancel();
         }
 
-        /// <summary>Accept only native floor colliders whose top lies within the configured height band and offer clearance.</summary>
-        private bool TryPoint(out Vector3 position)
+        /// <summary>
+        /// Tests the spots of one pass in order. The first spot with any valid hit ends the search.
+        /// </summary>
+        private bool TryPoint(int pass, out Vector3 position)
         {
             int mask = Global.GeneralEnvironmentMask;
-            for (int step = 0; step <= 8; step++)
-            {
-                // Steps 0 to 7 test a ring of radius 2.3 in 45° steps, and step 8 tests the death
-                // point itself. Example: step 2 rotates forward by 90°, giving an offset of (2.3,
-                // 0, 0).
-                Vector3 offset = step == 8 ? Vector3.zero : Quaternion.Euler(0f, step * 45f, 0f) * Vector3.forward * 2.3f;
-                Vector3 candidate = _deathPosition + offset;
-                bool found = false; float best = float.MaxValue; Vector3 result = default(Vector3);
-                // The ray covers from 2.5 above to 3.5 below the candidate; AcceptFloor then
-                // narrows this to within 2 of the death height.
-                foreach (RaycastHit hit in Physics.RaycastAll(candidate + Vector3.up * 2.5f, Vector3.down, 6f, mask, QueryTriggerInteraction.Ignore))
-                {
-                    Collider floor = hit.collider;
-                    if (floor == null || !floor.enabled || floor.isTrigger || !SurpriseLegacyPolicy.AcceptFloor(floor.name, hit.normal.y, hit.point.y - _deathPosition.y)) continue;
-                    bool blocked = false;
-                    // Clearance check: any other collider reaching more than 0.12 above the hit
-                    // inside a 0.22 sphere set 0.35 up blocks the spot.
-                    foreach (Collider overhead in Physics.OverlapSphere(hit.point + Vector3.up * 0.35f, 0.22f, mask, QueryTriggerInteraction.Ignore))
-                        if (overhead != floor && overhead.bounds.max.y > hit.point.y + 0.12f) { blocked = true; break; }
-                    if (!blocked)
-                    {
-                        float delta = Mathf.Abs(hit.point.y - _deathPosition.y);
-                        // Within one candidate, the hit closest in height to the death point wins.
-                        // The first candidate with any valid hit ends the search.
-                        if (delta < best) { best = delta; result = hit.point + Vector3.up * 0.2f; found = true; }
-                    }
-                }
-                if (found) { position = result; return true; }
+            int steps = SurpriseLegacyPolicy.StepCount(pass);
+            for (int step = 0; step < steps; step++)
+            {
+                float angle, radius;
+                SurpriseLegacyPolicy.Spot(pass, step, out angle, out radius);
+                // Example: step 2 rotates forward by 90°, giving an offset of (2.3, 0, 0).
+                Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+                if (TryFloor(_deathPosition + offset, SurpriseLegacyPolicy.IsExtraStep(step), mask, out position)) return true;
             }
             position = _deathPosition;
             return false;
+        }
+
+        /// <summary>
+        /// Accept only native floor colliders whose top lies within the configured height band and
+        /// offer clearance. An extra spot also needs a clear line from the body.
+        /// </summary>
+        private bool TryFloor(Vector3 candidate, bool extra, int mask, out Vector3 position)
+        {
+            position = _deathPosition;
+            bool found = false; float best = float.MaxValue;
+            // The ray covers from 2.5 above to 3.5 below the candidate; AcceptFloor then narrows
+            // this to within 2 of the death height.
+            foreach (RaycastHit hit in Physics.RaycastAll(candidate + Vector3.up * 2.5f, Vector3.down, 6f, mask, QueryTriggerInteraction.Ignore))
+            {
+                Collider floor = hit.collider;
+                if (floor == null || !floor.enabled || floor.isTrigger || !SurpriseLegacyPolicy.AcceptFloor(floor.name, hit.normal.y, hit.point.y - _deathPosition.y)) continue;
+                if (extra && !HasClearLine(hit.point, mask)) continue;
+                bool blocked = false;
+                // Clearance check: any other collider reaching more than 0.12 above the hit
+                // inside a 0.22 sphere set 0.35 up blocks the spot.
+                foreach (Collider overhead in Physics.OverlapSphere(hit.point + Vector3.up * 0.35f, 0.22f, mask, QueryTriggerInteraction.Ignore))
+                    if (overhead != floor && overhead.bounds.max.y > hit.point.y + 0.12f) { blocked = true; break; }
+                if (blocked) continue;
+                float delta = Mathf.Abs(hit.point.y - _deathPosition.y);
+                // Within one candidate, the hit closest in height to the death point wins.
+                if (delta < best) { best = delta; position = hit.point + Vector3.up * 0.2f; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// False when scenery such as a wall stands between the death point and the floor point.
+        /// </summary>
+        private bool HasClearLine(Vector3 floorPoint, int mask)
+        {
+            Vector3 lift = Vector3.up * LineHeight;
+            return !Physics.Linecast(_deathPosition + lift, floorPoint + lift, mask, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
